The mail helper and its Email object are written in the oldest C# style. Every scalar property has a private field and a hand-written getter and setter that do nothing beyond storing the value. The completion handler is also wired up through an explicit delegate construction. This ceremony makes up most of the Email class and hides the few members that actually carry logic or defaults. I would like these trivial wrappers written in the compact modern form. Nothing that callers see should change: the same public properties, the same defaults, and the same send results and Result texts.

Right now `EmailHelper.Result` is a public static property sitting on a private static field `result`. Its getter returns the field and its setter assigns it, with nothing else involved. The Email class repeats this for `UserName`, `Password`, `FromAddress`, `IsBodyHtml`, `Title` and `Content`. Each one is a lower-case private field plus a four-line property body that only forwards to it. This is the C# 2 habit from before auto-implemented properties, and it roughly triples the length of the class for no benefit. None of these setters validates anything or notifies anyone. None of these getters computes anything. They are pure storage.

The plan is to turn each of these into an auto-implemented property with `{ get; set; }`. The compiler generates an equivalent hidden backing field, so reads and writes behave the same. A new Email still starts with null strings and `IsBodyHtml` false, and the static `Result` still starts as null. In `Send`, the line that writes the local part back with `email.UserName = tempAddress[0]` works the same against an auto-property. The helper's own assignments to `Result` also stay as they are, because they already go through the property and never touch the field.

I am deliberately leaving `ToAddresses` and `Attachments` alone. Both have fields with inline initializers, and the comment above them depends on that: both lists start empty, so `Send` can loop over them when the caller adds nothing. An auto-property can only carry an initializer from C# 6 on. The other option is a constructor that assigns both lists, which would separate each default from its property. That would make the "start empty" guarantee harder to see, not easier. The explicit field is the clearer idiom when a default has to be attached, so those two stay.

There is a second piece of the same old-style ceremony in the async branch: `stmp.SendCompleted += new SendCompletedEventHandler(SendMailCompleted)`. Method group conversion has existed since C# 2. Subscribing with `stmp.SendCompleted += SendMailCompleted` produces exactly the same delegate instance type and the same invocation. It fits the same cleanup of noise around code that does real work, so I am folding it in.

The only question about compatibility is whether anything relies on the private field names `result`, `userName`, `password`, `fromAddress`, `isBodyHtml`, `title` or `content`. They are private and only the property bodies reference them, so no code in the program can name them. Reflection over private fields or a serializer working on fields would notice the renamed compiler-generated fields. Email carries no serialization attribute, though, and XML or JSON serializers work on the public properties, which keep their names and types. I also keep the comment above `Result` unchanged. It describes process-wide last-writer-wins behaviour, and that still holds for a static auto-property.

Take an Email with `FromAddress` set to "sender@example.com", no `UserName`, and a server that rejects the login. Under the current code, `Send(email)` builds the MailMessage and splits the address into "sender" and "example.com". It stores "sender" into `email.UserName` through the hand-written setter, connects to "smtp.example.com" on port 25, catches the SmtpException, and writes its message into `Result` before returning false. Under the new lines the same sequence runs. The only difference is that the value lands in a compiler-generated field, so afterwards `email.UserName` still reads "sender" and `Result` still holds the non-empty exception message.

For the async path, take the same Email sent with `isAsync` true. Today the handler is attached through the explicit delegate, `SendAsync` starts, and the call returns true. Later `SendMailCompleted` writes either the cancelled text with the subject, the "错误：" text, or "邮件发送成功。" into `Result`. With the method-group subscription, the same handler runs with the same sender and event args, so those three texts are unchanged.

Existing tests already cover what matters here. A failing synchronous send still returns false, leaves `Result` non-empty, and leaves `UserName` set to the local part of the sender address. It would be worth adding a check that a freshly constructed Email has empty, non-null `ToAddresses` and `Attachments`, to guard the defaults I am intentionally keeping on explicit fields. A check that the scalar properties round-trip what is assigned to them would also be cheap to add.

@@ -23,12 +23,7 @@
         /// One value for the whole process: whichever send or callback writes last decides what
         /// Result shows.
         /// </summary>
-        private static string result;
-        public static string Result
-        {
-            get { return result; }
-            set { result = value; }
-        }
+        public static string Result { get; set; }
         /// <summary>
         /// 发送电子邮件
         /// </summary>
@@ -84,7 +79,7 @@
                 // success or failure shows up in Result once SendMailCompleted runs.
                 if (isAsync)
                 {
-                    stmp.SendCompleted += new SendCompletedEventHandler(SendMailCompleted);
+                    stmp.SendCompleted += SendMailCompleted;
                     // The message itself is passed as the user token so the callback can read its
                     // subject from e.UserState.
                     stmp.SendAsync(mail, mail);
@@ -141,27 +136,11 @@
     /// </summary>
     public class Email
     {
-        private string userName;
-        public string UserName
-        {
-            get { return userName; }
-            set { userName = value; }
-        }
+        public string UserName { get; set; }
 
-        private string password;
-        public string Password
-        {
-            get { return password; }
-            set { password = value; }
-        }
+        public string Password { get; set; }
 
-        private string fromAddress;
-
-        public string FromAddress
-        {
-            get { return fromAddress; }
-            set { fromAddress = value; }
-        }
+        public string FromAddress { get; set; }
 
         /// <summary>
         /// Both lists start empty, so Send can iterate them when the caller adds nothing; assigning
@@ -175,29 +154,11 @@
             set { toAddresses = value; }
         }
 
-        private bool isBodyHtml;
+        public bool IsBodyHtml { get; set; }
 
-        public bool IsBodyHtml
-        {
-            get { return isBodyHtml; }
-            set { isBodyHtml = value; }
-        }
+        public string Title { get; set; }
 
-        private string title;
-
-        public string Title
-        {
-            get { return title; }
-            set { title = value; }
-        }
-
-        private string content;
-
-        public string Content
-        {
-            get { return content; }
-            set { content = value; }
-        }
+        public string Content { get; set; }
 
         private List<string> attachments = new List<string>();
         /// <summary>
